The six methods that register and unregister a file-resolve callback each carry their own copy of the same preamble: the runtime check, an untyped pointer read from the handle, a keep-alive, and then a cast at the native call. The class already has a typed way to get that pointer, and these methods ignore it. Please have all of them obtain a checked, correctly typed pointer in one shared way, so that the order of check and read is stated once and cannot drift between roles. Callers must notice no difference.

Each of the six register and unregister methods does the same thing before it reaches its native function. It runs RuntimeChecks on the wrapper with false, reads the handle into a local declared as void*, calls GC.KeepAlive on the wrapper, and casts the void* to global::LcOpSwigFileResolveCB* inside the argument list. Only the name of the native function differs. Three lines of preamble therefore stand in six places, and the one word that matters in each method is in the middle of a long line.

The awkward part is the untyped local. GetNativePtr already reads the handle, keeps the wrapper alive past the read and returns the pointer as global::LcOpSwigFileResolveCB*. The six methods repeat its body by hand and postpone the cast to the call. A void* says nothing about what it points to, and any cast from it compiles, so a slip in one copy gets no help from the compiler. With a typed value passed straight to the native function, the type is settled in one place.

The smallest step would be to replace the handle read in each method with GetNativePtr and leave the RuntimeChecks line where it is. That removes the void*, but it keeps six copies of a rule that matters: the check has to come before the read. I prefer to put that rule in one private member, GetCheckedNativePtr, which runs RuntimeChecks(this, false) and then returns GetNativePtr(). Each method then hands its result directly to the matching native function.

I do not want to move the check into GetNativePtr itself. That member is internal, so other code in the assembly may call it, and today it performs no check. Adding one there could make such a caller fail where it now gets a pointer, possibly a null one. Whether anyone depends on that still has to be checked, but a separate private member makes the question irrelevant. It also keeps the unchecked and the checked read apart by name.

The other design the code suggests is a single runner that takes the native function as a delegate and wraps check, call and final keep-alive together. It would shorten the methods a little more. It would also need a custom delegate type, because pointer types cannot be generic arguments to Action, and it would probably add a delegate allocation to each call. It would hide the native call behind an indirection as well. For wrappers this thin, a direct call with a typed argument reads better.

Lifetime is the point to be careful about. The pointer that the new member returns is raw, and nothing in it holds the wrapper. GetNativePtr keeps the wrapper alive only until the handle has been read. The GC.KeepAlive that follows each native call covers the call itself, so it has to stay in all six methods. The keep-alive between the read and the call can go from the methods, since GetNativePtr performs the same one after its own read. I state the caller's duty in the summary of the new member, so that a later method does not forget it.

Take a wrapper whose handle is 0x1000 and which passes the check, and call RegisterAsResolveExternalCB. At present ptr is the void* 0x1000, and the cast gives the native function a global::LcOpSwigFileResolveCB* of 0x1000. With the new member, RuntimeChecks runs first, GetNativePtr reads 0x1000 and returns it already typed, and the native function receives the same 0x1000. The final keep-alive runs after the call in both cases.

Now take a wrapper whose handle is zero. If RuntimeChecks throws for it, which is probably what it does, the exception leaves the method before any read and before the native function is reached, both today and afterwards. If the check lets it through, the native function gets a null pointer in both versions. The only difference is one or two more stack frames in the trace of an exception, and no caller should rely on those.

Nothing public changes: the names, the void return types and the order of check, read and native call are all kept. The existing tests call all six methods on a callback object, and those calls compile as they are. The description at the top does need new wording, because it says that each method performs the check and the handle read itself. It should say that the shared member does this, and that the method keeps the wrapper alive until the native call returns.

Those tests should go on pinning down that each method reaches its own role. The likeliest mistake in a uniform rewrite like this is to pair a method with the wrong native function, for example monitor with external, or register with unregister. A useful check registers one role at a time, confirms that only that role responds, then unregisters it and confirms that it no longer does. A second check on a disposed wrapper would pin down that the failure still comes from the runtime check, for all six methods alike.

@@ -1,10 +1,10 @@
 /*
  * Wraps a native file-resolve callback object and lets it be registered or unregistered in three
  * roles: interactive, external and monitor. Each register or unregister method runs the same
- * steps. It first runs NativeHandleImpl.RuntimeChecks with false, then reads the handle and keeps
- * the wrapper alive past that read. Finally it passes the typed pointer to the matching native
- * function. Nothing on the managed side records which roles are registered, so every call goes
- * straight through to native code.
+ * steps. GetCheckedNativePtr first runs NativeHandleImpl.RuntimeChecks with false, then reads the
+ * handle through GetNativePtr. The method passes that typed pointer to the matching native function
+ * and keeps the wrapper alive until the call returns. Nothing on the managed side records which
+ * roles are registered, so every call goes straight through to native code.
  */
 #define CODE_ANALYSIS
 
@@ -51,15 +51,26 @@
     }
 
     /// <summary>
+    /// Gives the register and unregister methods their native pointer. The runtime check comes
+    /// first, so a failure it raises leaves the handle unread. The wrapper is not kept alive past
+    /// the return, so a caller that passes the pointer to native code must call GC.KeepAlive on
+    /// the wrapper after that call.
+    /// </summary>
+    private unsafe
+    global::LcOpSwigFileResolveCB *
+    GetCheckedNativePtr(
+    ) {
+      Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, false);
+      return GetNativePtr();
+    }
+
+    /// <summary>
     /// RuntimeChecks runs before the handle is read, so any failure it raises happens before the
     /// native registration.
     /// </summary>
     public unsafe void
     RegisterAsResolveInteractiveCB() {
-      Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, false);
-      void* ptr = (void*)(global::System.IntPtr)global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
-      global::System.GC.KeepAlive((object)this);
-      NativeFunctions.LcOpSwigFileResolveCB_RegisterAsResolveInteractiveCB((global::LcOpSwigFileResolveCB*)ptr);
+      NativeFunctions.LcOpSwigFileResolveCB_RegisterAsResolveInteractiveCB(GetCheckedNativePtr());
       // Keeps the wrapper reachable until the native call returns, since that call is still using
       // the raw pointer.
       global::System.GC.KeepAlive((object)(this));
@@ -71,10 +82,7 @@
     /// </summary>
     public unsafe void
     UnregisterAsResolveInteractiveCB() {
-      Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, false);
-      void* ptr = (void*)(global::System.IntPtr)global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
-      global::System.GC.KeepAlive((object)this);
-      NativeFunctions.LcOpSwigFileResolveCB_UnregisterAsResolveInteractiveCB((global::LcOpSwigFileResolveCB*)ptr);
+      NativeFunctions.LcOpSwigFileResolveCB_UnregisterAsResolveInteractiveCB(GetCheckedNativePtr());
       global::System.GC.KeepAlive((object)(this));
     }
 
@@ -84,10 +92,7 @@
     /// </summary>
     public unsafe void
     RegisterAsResolveExternalCB() {
-      Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, false);
-      void* ptr = (void*)(global::System.IntPtr)global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
-      global::System.GC.KeepAlive((object)this);
-      NativeFunctions.LcOpSwigFileResolveCB_RegisterAsResolveExternalCB((global::LcOpSwigFileResolveCB*)ptr);
+      NativeFunctions.LcOpSwigFileResolveCB_RegisterAsResolveExternalCB(GetCheckedNativePtr());
       global::System.GC.KeepAlive((object)(this));
     }
 
@@ -97,10 +102,7 @@
     /// </summary>
     public unsafe void
     UnregisterAsResolveExternalCB() {
-      Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, false);
-      void* ptr = (void*)(global::System.IntPtr)global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
-      global::System.GC.KeepAlive((object)this);
-      NativeFunctions.LcOpSwigFileResolveCB_UnregisterAsResolveExternalCB((global::LcOpSwigFileResolveCB*)ptr);
+      NativeFunctions.LcOpSwigFileResolveCB_UnregisterAsResolveExternalCB(GetCheckedNativePtr());
       global::System.GC.KeepAlive((object)(this));
     }
 
@@ -109,10 +111,7 @@
     /// </summary>
     public unsafe void
     RegisterAsResolveMonitorCB() {
-      Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, false);
-      void* ptr = (void*)(global::System.IntPtr)global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
-      global::System.GC.KeepAlive((object)this);
-      NativeFunctions.LcOpSwigFileResolveCB_RegisterAsResolveMonitorCB((global::LcOpSwigFileResolveCB*)ptr);
+      NativeFunctions.LcOpSwigFileResolveCB_RegisterAsResolveMonitorCB(GetCheckedNativePtr());
       global::System.GC.KeepAlive((object)(this));
     }
 
@@ -121,10 +120,7 @@
     /// </summary>
     public unsafe void
     UnregisterAsResolveMonitorCB() {
-      Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, false);
-      void* ptr = (void*)(global::System.IntPtr)global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
-      global::System.GC.KeepAlive((object)this);
-      NativeFunctions.LcOpSwigFileResolveCB_UnregisterAsResolveMonitorCB((global::LcOpSwigFileResolveCB*)ptr);
+      NativeFunctions.LcOpSwigFileResolveCB_UnregisterAsResolveMonitorCB(GetCheckedNativePtr());
       global::System.GC.KeepAlive((object)(this));
     }
   }
